The monitor gives no record of what it is doing. A ping that errors or returns a non-success status only changes a host's State text, and the next ping overwrites it. A balloon muted by the disable-alerts box disappears without a trace. Add and delete requests that are quietly ignored leave no sign either. When someone asks why an alert did or did not fire, there is nothing to look at. Each of these decisions should go to the standard .NET trace output, so an attached listener can show the history without changing what the user sees.

The window makes a series of decisions and keeps none of them. OnPingCompleted writes the outcome into hostInfo.State and nowhere else, and the next tick overwrites it 3 seconds later. recordFailure increments hostInfo.FailureCount and fires a balloon only when the count equals _failureCountToShowBalloonTip, then resets it. So the running count is never visible. showBalloonTip drops the call when _disableAlertCheckBox is checked. OnAddHost rejects a case-insensitive duplicate without a word. OnDeleteHost passes null to Remove when nothing matches the address exactly. Each of these is a reasonable rule, but together they make a missing or surprising alert impossible to explain after the fact.

I want one channel that costs nothing when no one listens. System.Diagnostics.Trace fits that. It is in the standard library, and its output goes to whatever listeners are configured, by default the debugger output. Its TraceInformation and TraceWarning overloads take a format string with arguments, which keeps each call on one line. The calls are probably compiled in for this project, since C# projects usually define TRACE in both configurations. The only new import is System.Diagnostics. None of its type names clash with the WPF or threading names already in use here.

I consider logging inside OnTimerTick, or on every successful ping, and reject both. Ticks come every 3 seconds per host, and a line for each would bury the interesting ones. Successful replies are traced only when they end a run of failures. For that I read hostInfo.FailureCount before clearFailure resets it. A host that failed twice and then answers in 12 ms gives "succeeded in 12ms after 2 consecutive failure(s)". A host that never failed gives nothing.

In OnPingCompleted I trace three cases. The first is the early return when UserState no longer matches a host, which happens when the host is deleted mid-ping. The second is an Error, with the exception type name and message. The third is a non-success status, together with the host's NotifyStrategy. That last detail matters because, per the existing comment, only the Fail strategy counts such statuses toward an alert. A TimedOut reply under another strategy would otherwise look like a lost alert. The State text, the recordFailure calls and the disposal of the Ping stay exactly as they are.

recordFailure needs a small restructure. The pre-increment now goes into a local, failureCount, so it can be traced and then compared. The comparison against _failureCountToShowBalloonTip is the same, and FailureCount is still incremented once per call. Take three TimedOut replies for a Fail host with the threshold at 3. Today they give a balloon on the third reply and nothing else. With the trace they also give "failure 1 of 3", "failure 2 of 3", "failure 3 of 3" and a line saying the alert is being raised. The balloon comes at the same moment as before. An Error counts the same way whatever the strategy, because that path calls recordFailure unconditionally.

For muted balloons, showBalloonTip gets an else branch that joins the args array into one line. I use Select with Convert.ToString and ToArray, so a null element becomes an empty string and the code does not depend on newer string.Join overloads. The call ("host", "failed", "TimedOut") that reaches it as one array produces "Balloon suppressed because alerts are disabled: host failed TimedOut". Failure counting is untouched, as the existing comment says.

HostList_CollectionChanged already branches on the Add action. I log each added address there, log each removed address from OldItems in a new Remove branch, and log the count and action before the save. The Address case in HostInfo_PropertyChanged logs the new address before its save. The sender there is always a HostInfo, because only hosts get that handler. One side effect is worth knowing: the constructor adds the loaded hosts one at a time after subscribing, so start-up emits an added line and a saving line per host. That is accurate, since each add really does trigger a save. It also shows the number of hosts loaded.

OnAddHost gets an else branch for the rejected duplicate, noting that the comparison ignores case. The selection is still cleared on every attempt. OnDeleteHost now holds the FirstOrDefault result in a local and traces when it is null. It still calls Remove with that value, so a miss still passes null and leaves the list unchanged, and the existing comment stays true. Typing "Example.org" when "example.org" is listed now explains itself twice: Add refuses it as a duplicate, and Delete reports that no host has that exact address.

No result, message text, default or ordering changes. The only new work is formatting strings and calling trace listeners, and none of that feeds back into state. The one new cast, of sender in the Address case, cannot fail for the way handlers are attached.

A test should attach a listener that collects messages, then drive recordFailure three times with the threshold at 3. It should check three count lines and exactly one alert line, with FailureCount back at 0. It should also check that a muted showBalloonTip produces the suppression line and does not call the tray icon. Finally, OnDeleteHost with an address that differs only in case should trace the miss and leave HostList the same length.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -94,8 +95,17 @@
                 foreach(HostInfo item in e.NewItems)
                 {
                     item.PropertyChanged += HostInfo_PropertyChanged;
-                }
-            }
+                    Trace.TraceInformation("Host {0} added to the list.", item.Address);
+                }
+            }
+            else if(NotifyCollectionChangedAction.Remove == e.Action)
+            {
+                foreach(HostInfo item in e.OldItems)
+                {
+                    Trace.TraceInformation("Host {0} removed from the list.", item.Address);
+                }
+            }
+            Trace.TraceInformation("Saving {0} host(s) after a {1} change.", HostList.Count, e.Action);
             HostFileLoader.Save(HostList);
         }
 
@@ -106,6 +116,7 @@
             switch (e.PropertyName)
             {
                 case "Address":
+                    Trace.TraceInformation("Host address changed to {0}; saving the host list.", ((HostInfo) sender).Address);
                     HostFileLoader.Save(HostList);
                     break;
                 case "State":
@@ -186,6 +197,7 @@
                 var hostInfo = HostList.FirstOrDefault(q => q.Address == (string) e.UserState);
                 if (hostInfo == null)
                 {
+                    Trace.TraceInformation("Ping result for {0} ignored; the host is no longer in the list.", e.UserState);
                     return;
                 }
 
@@ -193,6 +205,7 @@
                 // is.
                 if (e.Error != null)
                 {
+                    Trace.TraceWarning("Ping to {0} raised {1}: {2}", hostInfo.Address, e.Error.GetType().Name, e.Error.Message);
                     hostInfo.State = "Error";
                     recordFailure(hostInfo, e.Error.Message);
                     return;
@@ -202,6 +215,11 @@
                 {
                     // A 12 ms reply, for example, shows as "12ms" and resets the failure run.
                     hostInfo.State = e.Reply.RoundtripTime + "ms";
+                    if (hostInfo.FailureCount > 0)
+                    {
+                        Trace.TraceInformation("Ping to {0} succeeded in {1}ms after {2} consecutive failure(s).",
+                            hostInfo.Address, e.Reply.RoundtripTime, hostInfo.FailureCount);
+                    }
                     clearFailure(hostInfo);
                     if(hostInfo.NotifyStrategy == HostInfo.NotifyStrategies.Success)
                     {
@@ -211,6 +229,7 @@
                 }
 
                 hostInfo.State = e.Reply.Status.ToString();
+                Trace.TraceWarning("Ping to {0} returned {1} (notify strategy {2}).", hostInfo.Address, e.Reply.Status, hostInfo.NotifyStrategy);
                 // Other statuses show their name but count toward the alert only under the Fail
                 // strategy.
                 if(hostInfo.NotifyStrategy == HostInfo.NotifyStrategies.Fail)
@@ -222,8 +241,13 @@
 
         private void recordFailure(HostInfo hostInfo, string errorMsg)
         {
-            if((++hostInfo.FailureCount) == _failureCountToShowBalloonTip)
-            {
+            var failureCount = ++hostInfo.FailureCount;
+            Trace.TraceWarning("Host {0} failure {1} of {2} before an alert: {3}",
+                hostInfo.Address, failureCount, _failureCountToShowBalloonTip, errorMsg);
+            if(failureCount == _failureCountToShowBalloonTip)
+            {
+                Trace.TraceWarning("Host {0} reached {1} consecutive failures; raising a failed alert.",
+                    hostInfo.Address, failureCount);
                 clearFailure(hostInfo);
                 invokeShowBalloonTip(hostInfo.Address, "failed", errorMsg);
             }
@@ -251,6 +275,11 @@
             {
                 _trayIcon.ShowBalloon(args);
             }
+            else
+            {
+                Trace.TraceInformation("Balloon suppressed because alerts are disabled: {0}",
+                    string.Join(" ", args.Select(a => Convert.ToString(a)).ToArray()));
+            }
         }
 
         protected override void OnStateChanged(EventArgs e)
@@ -318,6 +347,10 @@
             {
                 HostList.Add(new HostInfo { Address = _siteAddress.Text });
             }
+            else
+            {
+                Trace.TraceInformation("Add ignored: {0} is already in the list (compared without case).", _siteAddress.Text);
+            }
             // Clears the selection after every add attempt, including a rejected duplicate.
             _hostListView.SelectedIndex = -1;
         }
@@ -325,7 +358,12 @@
         private void OnDeleteHost(object sender, RoutedEventArgs e)
         {
             // When no host matches, Remove receives null and the list is left unchanged.
-            HostList.Remove(HostList.FirstOrDefault(p => p.Address == _siteAddress.Text));
+            var host = HostList.FirstOrDefault(p => p.Address == _siteAddress.Text);
+            if (host == null)
+            {
+                Trace.TraceInformation("Delete ignored: no host has the exact address {0}.", _siteAddress.Text);
+            }
+            HostList.Remove(host);
         }
 
         private void OnUpdateHost(object sender, RoutedEventArgs e)
